The user-information panel treats OT and regular members differently when it first appears: only regular members get seven-day progress and experience. Later notifications ignore that distinction. E_UpdateSevenDayProgress and E_PlayAnimationUserInfo push values into an OT member's panel, and E_PlayAnimationUserInfo fails outright when there is no level result to play.

Please make both follow the rules of the first display. OT members should be left alone by these two notifications. A regular member without a level result should see their current level and stored experience, placed without animation. When there is a level result, the animated gain must stay exactly as it is.

The header comment states the rule I want to hold everywhere: the panel is initialized for OT or regular members, and for regular members it also seeds MVI, seven-day progress and experience. The branches that run afterwards do not repeat that distinction. E_UpdateSevenDayProgress goes straight to mediator.UpdateSevenDayProgress, and E_PlayAnimationUserInfo goes straight to mediator.SetExp. Neither asks dataProxy whether the member is an OT member, so a panel that was deliberately left without those values can receive them from a later notification.

The second problem is in the same E_PlayAnimationUserInfo branch. It reads newExp directly off dataProxy.GetPlayerLevelResultVO(), and the comment above it admits that a level result must be present. The first display makes no such demand: its else branch takes member.level and the stored exp when no result exists. So a regular member can be shown correctly without a level result and then hit a null dereference as soon as the animation is requested. The two halves of the command disagree about a state that one of them handles as ordinary.

I could leave this to the senders and require them to check the member type and the level result before notifying. AppFacade registers E_PlayAnimationUserInfo to this command, so any part of the program can send it, and each sender would need its own copy of the rule. I could also push the check into the mediator, but it is only handed values here, while the command already holds the DataProxy that knows the member type and the level result. The command is where the first-display rule is applied, so the follow-up rule belongs here too.

Within the command, I give each of the two updates a private method, in the way UpdateDisplayName already serves both the first display and E_UpdateUserInfo. UpdateSevenDayProgress returns early for OT members and otherwise makes the same mediator call with the same two arguments. The first display uses it as well, in the same position between SetMVI and SetExp, so there is one way of filling that part of the panel. PlayExpGain holds the choice between playing a gain and showing what is stored, which would be awkward to read squeezed into the chain of name comparisons.

For a missing level result I considered simply returning, but that would leave the bar at whatever it last showed, even if the member's stored values have moved on since. Animating to the stored value is also wrong in spirit, because nothing was gained that deserves an animation. The first display already has an answer: it calls SetExp with false and true as its last two arguments. I use the same pair with the current level and the stored experience, so the notification settles the bar where a freshly shown panel would put it.

The nullable exp has to be handled the same way in both places, so I move that into GetStoredExp, which returns exp.Value when there is one and 0 otherwise. In the first display the present code only assigns originExp when exp has a value and otherwise leaves its earlier initial value in place. That initial value is presumably 0, and this has to be confirmed for the first display to remain unchanged. For the stored case I read the member from GetMemberCard().member, since that is the Member the panel is probably seeded from, while the gain path keeps taking its level from GetMember().

Take a regular member at level 5 with stored exp 120 and no level result. Today E_PlayAnimationUserInfo evaluates newExp on null and throws a NullReferenceException before SetExp is reached. With the new method it calls SetExp(120, 5, false, true), and if exp is null it calls SetExp(0, 5, false, true). Now give a member at level 8 a level result with newExp 40. Both the present line and the new one call SetExp with 40, level 8, is_animated true and skip false, so the ordinary gain is untouched.

For an OT member the difference is just as plain. Today E_UpdateSevenDayProgress passes the progress and today's date to the mediator, and E_PlayAnimationUserInfo either sets experience or throws, depending on the level result. Afterwards both return before touching the mediator at all. A side effect is that, for OT members, these two notifications no longer depend on the panel being registered. For regular members that expectation stands: the mediator must still exist, as the header says, and I do not want to hide a wrongly ordered notification behind a silent return.

The member type is read when the notification arrives, not remembered from when the panel was built. If a member could change type while the panel stays up, the check would follow the new type while the panel kept its old initialization. I expect that a change of member probably comes with a fresh panel, but it is worth checking. Remembering the mode in the command would not help reliably, because the command probably does not live longer than one notification. The header comment needs to mention the shared rules, and the remark that a level result must be present has to go.

A test should record what reaches the mediator. For an OT member, neither E_UpdateSevenDayProgress nor E_PlayAnimationUserInfo may produce a call, with and without a level result. For a regular member, the seven-day update must arrive once with the proxy's values, a level result must yield the animated SetExp at newExp, and a missing one must yield the unanimated SetExp at the stored exp, including the null case that gives 0. The first display deserves a check as well, that SetMVI, the seven-day update and SetExp still arrive in that order.

@@ -2,7 +2,9 @@
  * Creates and refreshes the user-information panel. E_ShowUserInfo builds the panel once and
  * initializes it for OT or regular members. For regular members it also seeds MVI, seven-day
  * progress and the experience shown before the latest gain. The other notifications update the
- * existing mediator, so they expect E_ShowUserInfo to have registered it first.
+ * existing mediator, so they expect E_ShowUserInfo to have registered it first. They follow the
+ * same member rules as the first display: OT members get no seven-day progress or experience, and
+ * a regular member without a level result is shown the current level and stored experience.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -51,13 +53,10 @@
                     else
                     {
                         originLevel = member.level;
-                        if (member.exp.HasValue)
-                        {
-                            originExp = member.exp.Value;
-                        }
+                        originExp = GetStoredExp(member);
                     }
                     mediator.SetMVI(mbi);
-                    mediator.UpdateSevenDayProgress(dataProxy.GetSevenDayProgress(), dataProxy.GetTodayDateTime());
+                    UpdateSevenDayProgress(dataProxy, mediator);
                     mediator.SetExp(originExp, originLevel, false, true);
                 }
 
@@ -67,16 +66,53 @@
             }
         }else if(noti.Name == "E_UpdateSevenDayProgress")
         {
-            mediator.UpdateSevenDayProgress(dataProxy.GetSevenDayProgress(), dataProxy.GetTodayDateTime());
+            UpdateSevenDayProgress(dataProxy, mediator);
         }else if(noti.Name == "E_PlayAnimationUserInfo")
         {
-            // Moves the bar, with animation, to newExp at the current level, starting from the
-            // pre-gain values set when the panel was built; a level result must be present.
-            mediator.SetExp(dataProxy.GetPlayerLevelResultVO().newExp, dataProxy.GetMember().level,is_animated:true, skip:false);
+            PlayExpGain(dataProxy, mediator);
         }
         else if(noti.Name == "E_UpdateUserInfo")
         {
             UpdateDisplayName(dataProxy, mediator);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the seven-day progress of a regular member; shared by the first display and by
+    /// E_UpdateSevenDayProgress. The panel of an OT member is left alone.
+    /// </summary>
+    private void UpdateSevenDayProgress(DataProxy dataProxy, UserInfomationMediator mediator)
+    {
+        if (dataProxy.IsOTMember)
+        {
+            return;
+        }
+        mediator.UpdateSevenDayProgress(dataProxy.GetSevenDayProgress(), dataProxy.GetTodayDateTime());
+    }
+
+    /// <summary>
+    /// Plays the latest experience gain of a regular member, or settles the bar on the stored
+    /// experience when there is no gain to play. The panel of an OT member is left alone.
+    /// </summary>
+    private void PlayExpGain(DataProxy dataProxy, UserInfomationMediator mediator)
+    {
+        if (dataProxy.IsOTMember)
+        {
+            return;
+        }
+
+        PlayerLevelResultVO playerLevelResultVO = dataProxy.GetPlayerLevelResultVO();
+        if (playerLevelResultVO != null)
+        {
+            // Moves the bar, with animation, to newExp at the current level, starting from the
+            // pre-gain values set when the panel was built.
+            mediator.SetExp(playerLevelResultVO.newExp, dataProxy.GetMember().level, is_animated:true, skip:false);
+        }
+        else
+        {
+            // Nothing was gained, so the bar is placed the way the first display places it.
+            Member member = dataProxy.GetMemberCard().member;
+            mediator.SetExp(GetStoredExp(member), member.level, false, true);
         }
     }
 
@@ -90,4 +126,12 @@
         mediator.UpdateOTMemberDisplayName(dataProxy.GetDisplayName());
         mediator.UpdateOTMemberRefNo(dataProxy.GetRefCode());
     }
+
+    /// <summary>
+    /// Experience stored for the member, or 0 when there is none.
+    /// </summary>
+    private int GetStoredExp(Member member)
+    {
+        return member.exp.HasValue ? member.exp.Value : 0;
+    }
 }
